The batch download screen can leave the player stranded. If the download ends in anything other than success or a cancel, nothing happens: no message, and control never returns to the code that opened the screen. If the server refuses the loading image list, the screen never becomes ready, although those images are only decoration. If it is opened without a pack list, the cancel button is shown but dead. A failed download should be announced and then hand control back as a cancel does, missing images should not block the screen, and cancel should always lead out.

The screen has one duty besides downloading: it has to give control back through the SetupData callback. I look at each way a step can end and ask whether that callback, or the readiness signal before it, is still reachable. In three cases it is not, and they share one cause: the code handles the expected outcome and lets the other one fall through silently.

The most serious case is the download itself. The switch on `result.code` treats `UUResources.ResultCode.Cancel` by showing a message whose closing runs `_setupData.Completion()`, but `default` is a bare `break`. Any other code, so presumably a network error or a full disk, ends the group without a word. The cancel button still seems to offer a way out, but its handler only calls `_requestGroup.Cancel()` on a group that has already ended, and that probably does not produce a second result. The click event is also registered as one-time, so there is at most one try.

The second case comes before that. In `SetupScene` the answer for the loading image list is only used when `response.code` is 0, and the scene's `completion` is only reached inside that branch. With a code of, say, 5, neither `progress` nor `completion` is called, so whoever waits for the scene waits forever. The pictures are something to look at while the packs arrive; the download does not depend on them, so a refused list is a poor reason to block it.

The third case is in `StartScene`. One condition covers both the setup data and its pack list, so a `SetupData` with a null list but a perfectly good callback gets no wired buttons at all. `SetupScene` has already made the cancel button visible, which means the player sees a button that does nothing. `OnCancel` has a matching gap: with no group it skips the cancel call and does nothing else, so wiring the button alone would not help.

For the failed download I let `default` behave like a cancel with a different text: a dialog under the same title saying ダウンロードに失敗しました, and the callback once it is closed. I also hide the cancel button first, because at that point there is nothing left to cancel and a tap on it could only reach the ended group. Since the branch is `default`, it covers every code besides success and cancel, without my having to know their names.

The alternative I weigh is restarting the download when the message is closed. The only dialog form used here takes a title, a text and one closing action, so the player could not choose between trying again and leaving. Without a connection that would become a loop of messages. Returning to the opener is the exit that the cancel path already uses, and the player can presumably start the download again from there. A proper retry choice would be a feature of its own.

Now two paths show a message and then leave, and the cancel without a group makes a third. I put that pair of steps into one small private method, `LeaveWithMessage`, and keep the title and the two messages as constants next to the bar widths. The cancel texts stay character for character what they are today. I keep the switch where it is and only shorten its branches, which also spares me from naming the type of `result.code` in a method signature.

For the image list I turn the condition around: a non-zero code reports `progress(1.0f)` and calls `completion()`, and the existing work moves into the `else` unchanged. The full progress value is there so that a loading indicator, if one follows it, does not stop short of the end. The pager then receives no pages. I expect it to show an empty area in that state, but that has to be checked on a device, as does whether `MUServerApi` already puts up an error of its own for such answers.

In `StartScene` I separate the two conditions. Without setup data there is no callback to run, so returning early with unwired buttons remains the only sensible result. With setup data, both buttons are wired, and only the start of the download depends on the pack list. `OnCancel` then tells the two situations apart: with a group it cancels and leaves the message to the group's result, and without one it shows the cancel message itself. Only one of the two happens per tap, so the callback is not run twice by this route.

Two inputs make the difference concrete. Take a download whose group ends with a code that is neither `Success` nor `Cancel`: today the switch reaches `break` and the screen stays as it is, whereas afterwards the cancel button disappears, the failure message opens and closing it runs the callback once. Take `new SetupData(null, callback)`: today the combined condition is false and a tap on cancel has no handler, whereas afterwards the tap finds `_requestGroup` null, shows キャンセルされました and then runs the callback.

For callers this is compatible. `MUBatchDownload` builds the `SetupData` from a pack list and a completion action, and that constructor keeps its shape. What it will notice is that its action now also runs after a failed download. The action takes no argument and is already run after a cancel, so it cannot assume today that every pack is present. It is still worth checking that the code behind it does not treat the call as proof of success.

A test should pin down the exits rather than the layout. With a stubbed group result, a failure code must show the failure text and run the callback exactly once, only after the dialog closes, and a cancel code must keep its present text. With a stubbed answer of non-zero code, `SetupScene` must call its completion once. With a null pack list, one tap on cancel must lead to the callback, and with no setup data at all `StartScene` must still pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Screen that downloads a given list of packs with a progress bar, a done/total counter and a
  * pager of loading images. SetupScene takes the SetupData, asks the server for the loading image
- * list, loads those images through the pager and then signals the scene as ready. StartScene wires
- * the buttons and starts the download. The finish button, or closing the cancel message, runs the
+ * list, loads those images through the pager and then signals the scene as ready; if the server
+ * refuses the list, the scene becomes ready without images. StartScene wires the buttons and starts
+ * the download. The finish button, or closing the cancel or failure message, runs the
  * SetupData callback, returning control to the code that opened the scene.
  */
 using System.IO;
@@ -42,6 +43,13 @@
 	private const float ProgressMinWidth = 22;
 	private const float ProgressMaxWidth = 982;
 
+	/// <summary>
+	/// Title and messages of the dialog shown when the scene is left without a finished download.
+	/// </summary>
+	private const string DialogTitle = "一括ダウンロード";
+	private const string CancelMessage = "キャンセルされました";
+	private const string FailureMessage = "ダウンロードに失敗しました";
+
 	[SerializeField]
 	private RectTransform _progressBar;
 
@@ -90,10 +98,14 @@
 		_cancelButton.SetActive(true);
 		_attentionText.SetActive(false);
 
-		// The scene's completion is called only when the response code is 0 and the image group
-		// has loaded.
+		// The scene's completion is called when the image group has loaded, or at once when the
+		// response code is not 0.
 		MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.LoadingScreen.List("fulldownload",(api, response) => {
-			if(response.code == 0){
+			if(response.code != 0){
+				// The images are only decoration, so the download goes ahead without them.
+				progress(1.0f);
+				completion();
+			}else{
 				//APIの結果を表示用のデータに格納する
 				PRITALIX.JWDataList<MULoadingImageData> loadingImageList = PRITALIX.JWData.Create<PRITALIX.JWDataList<MULoadingImageData>>(response.data as System.Collections.IDictionary,"result");
 						
@@ -113,10 +125,16 @@
 	}
 
 	public override void StartScene() {
-		// Without setup data or a pack list the buttons stay unwired and nothing downloads.
-		if (_setupData != null && _setupData.loadPacks != null) {
-			_cancelButton.AddOneTimeClickEvent(OnCancel);
-			_finishButton.AddOneTimeClickEvent(OnFinish);
+		// Without setup data there is no callback to leave by, so the buttons stay unwired.
+		if (_setupData == null) {
+			return;
+		}
+
+		_cancelButton.AddOneTimeClickEvent(OnCancel);
+		_finishButton.AddOneTimeClickEvent(OnFinish);
+
+		// Without a pack list nothing downloads, but the cancel button still leads out.
+		if (_setupData.loadPacks != null) {
 			GetAssetBundleInfo(_setupData.loadPacks);
 		}
 	}
@@ -150,11 +168,13 @@
 				_attentionText.SetActive(false);
 				break;
 			case UUResources.ResultCode.Cancel:
-				MUDialogs.Show("一括ダウンロード", "キャンセルされました", () => {
-					_setupData.Completion();
-				});
+				LeaveWithMessage(CancelMessage);
 				break;
 			default:
+				// Every other code is a failure. The group has ended, so there is nothing left to
+				// cancel; closing the message leaves the scene.
+				_cancelButton.SetActive(false);
+				LeaveWithMessage(FailureMessage);
 				break;
 			}
 		}, (pv) => {
@@ -171,10 +191,22 @@
 	}
 
 	private void OnCancel() {
-		// Covers a tap before the download group exists.
 		if (_requestGroup != null) {
+			// The message is shown when the group reports the cancel.
 			_requestGroup.Cancel();
-		}
+		} else {
+			// No download was started, so no group will report back.
+			LeaveWithMessage(CancelMessage);
+		}
+	}
+
+	/// <summary>
+	/// Shows the message and runs the SetupData callback once the user closes it.
+	/// </summary>
+	private void LeaveWithMessage(string message) {
+		MUDialogs.Show(DialogTitle, message, () => {
+			_setupData.Completion();
+		});
 	}
 
 	private void OnFinish() {
